The output area shows new messages only after writing has paused for the configured quiet period. When a source writes steadily, with gaps shorter than that period, nothing appears until it stops, so the user looks at a stale display just when there is most to see. Please let the owner of an output area set an upper limit, in milliseconds, on how long queued messages wait for a pause. No limit is the default and keeps today's timing. A limit shorter than the quiet period may act as one quiet period. Negative limits should be rejected.

The cause sits in Write. Every call enqueues the message and then does Stop followed by Start on timerInsertion, without any condition. The timer is one-shot, and its handler is what drains the queue, so each write pushes the whole display back by another full interval. That is a good way to gather a short burst into one batch, but nothing bounds how often it can happen.

Take an interval of 200.5 ms and a source that writes every 100 ms from 0 to 10,000 ms. Under the present lines each write cancels a countdown that is only half done, so the timer first gets to finish at about 10,200.5 ms. All 101 messages then arrive together, and for more than ten seconds the display has shown nothing of them. A source that never pauses would never be displayed at all, while the queue keeps growing.

What is needed is a bound on the wait, measured from the oldest message still queued. The queue itself tells me when that moment is: if it is empty when Write takes the lock, the message about to go in is the oldest one. I restart a Stopwatch there, which is unaffected by changes to the system clock. Once the queue has been drained, the next write finds it empty and a new measurement begins, so the timer handler needs no bookkeeping of its own.

With the age known, the rule can be small. A write may restart the countdown only if the restarted countdown would still end within the limit. Otherwise the one already running is left alone. That one was either started by a write that passed the same test, and so ends inside the limit, or it was the first countdown for these messages. I put the decision in CanRestartCountdown, which keeps Write readable, and it is called with the queue lock held.

Running the same source with a limit of 1000 shows the effect. The writes from 0 to 700 ms all restart the countdown, since 700 plus 200.5 gives 900.5. The write at 800 would give 1000.5, which is over the limit, so the countdown from 700 stays and ends at 900.5. The batch holds the ten messages written from 0 to 900, and the write at 1000 finds an empty queue and starts the next round. Ordinary timer imprecision comes on top of these figures.

I considered shortening the timer's Interval to whatever time is left. That would hit the limit more exactly, but Interval would then have to be put back for the next round, and very rapid writes could keep restarting a tiny countdown unless a further check stopped them. Another choice is to drain the queue directly from Write once the limit has passed, but that would move the hand-over onto the writer's thread. Leaving a running timer alone avoids both, and the handler stays the only route to the display.

The price is that the quiet period remains the shortest possible wait. With a limit of 100 and the same interval, a write at 0 starts the countdown and a write at 50 leaves it, because 250.5 is above 100, so insertion comes at 200.5 ms. I find that acceptable, as somebody who wants faster display has the interval itself to adjust, and the property's comment says so plainly.

One case would break a naive version. With no paragraph, the handler leaves the queue untouched, so the one-shot timer has stopped while messages remain and their age goes on rising. If age alone decided, every later write would be over the limit and nobody would start the timer again. CanRestartCountdown therefore returns true whenever timerInsertion.Enabled is false. The same check covers the short gap in which the timer has fired but its handler is still waiting for the lock; the worst result there is one extra firing that may find little or nothing to move.

The limit belongs on OutputArea as a property, MaxInsertionDelayMilliseconds. IOutputAreaSettings would be the other natural home, but adding a member to that interface would force every implementation to change with it. A constructor parameter would fix the value for good. OutputAreaMain and OutputAreaError both derive from OutputArea, so they inherit the property without any change, and each can be given its own limit if one of them carries heavier traffic.

Zero stands for no limit and is the field's default. In that case CanRestartCountdown returns true at once, so Stop and Start run on every write exactly as they do now. A negative number has no sensible meaning, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. The setter stores the value under the queue lock, since Write reads it there and may well run on another thread, and raises the property notification after releasing it. A new value takes effect from the next write; a countdown already running is not touched.

Two comments would become false and have to follow. The header says messages are inserted only once writes have paused, and the summary on Write says a burst delays insertion until it ends. Both now have to mention the limit. With a limit set, a long burst also reaches the dispatcher as several batches instead of one, which is the purpose, though an owner choosing a very low value should expect more frequent display work.

Tests should pin down the default first: with no limit, closely spaced writes still produce nothing until they pause. With a limit comfortably above the interval, a steady writer should see its first batch before it stops, with messages in order and none lost. A limit below the interval should give one quiet period from the first message. A test that writes well past the limit with no document, then sets one and writes again, should see everything appear. Timing assertions need generous margins, and a negative value should throw and leave the earlier limit in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a stream of DisplayMessages in a WPF FlowDocument paragraph, capped at a maximum number of
- * lines. Write enqueues under a lock and restarts a one-shot timer, so messages are inserted only
- * once writes have paused for the configured interval. The timer handler drains the queue and
+ * lines. Write enqueues under a lock and restarts a one-shot timer, so messages are inserted once
+ * writes have paused for the configured interval. MaxInsertionDelayMilliseconds can bound that
+ * wait: when a restart would overrun it, the running countdown is left to finish, so a steady
+ * stream is shown in several batches. The timer handler drains the queue and
  * hands the batch to the dispatcher. There it trims old inlines, appends each message as a
  * coloured Span, and raises ScrollToEndRequest. The paragraph comes from the Document setter.
  * Until one is set, batches stay queued. isCursorAtZero carries over between batches whether the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -61,6 +64,37 @@
 
         public Queue<DisplayMessage> MessageQueue => messageQueue;
 
+        /// <summary>
+        /// Longest time that queued messages wait for writes to pause. Zero, the default, sets no
+        /// limit. The quiet period remains the shortest wait, so a smaller limit acts as one quiet
+        /// period counted from the first message. A new value applies from the next write.
+        /// </summary>
+        public int MaxInsertionDelayMilliseconds
+        {
+            get
+            {
+                return maxInsertionDelayMilliseconds;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+
+                if (maxInsertionDelayMilliseconds != value)
+                {
+                    // Write reads the limit under the same lock.
+                    lock (messageQueue)
+                    {
+                        maxInsertionDelayMilliseconds = value;
+                    }
+                    OnPropertyChanged("MaxInsertionDelayMilliseconds");
+                }
+            }
+        }
+
         public OutputArea(OutputAreaLogger logger, IOutputAreaSettings terminalSettings, int maxLines, IDictionary<DisplayMessage.MessageSource, Brush> mapMessageSourceBrushes)
         {
             this.logger = logger;
@@ -137,22 +171,52 @@
 
         /// <summary>
         /// Stop followed by Start restarts the countdown, so a burst of writes each closer than the
-        /// interval delays insertion until the burst ends. Logging happens at once, regardless of
+        /// interval delays insertion until the burst ends, or until MaxInsertionDelayMilliseconds
+        /// leaves no room for another full interval. Logging happens at once, regardless of
         /// display timing.
         /// </summary>
         public void Write(DisplayMessage message)
         {
             lock(messageQueue)
             {
+                // An empty queue means that this message becomes the oldest one waiting.
+                if (messageQueue.Count == 0)
+                {
+                    oldestMessageWait.Restart();
+                }
+
                 messageQueue.Enqueue(message);
-                timerInsertion.Stop();
-                timerInsertion.Start();
+
+                if (CanRestartCountdown())
+                {
+                    timerInsertion.Stop();
+                    timerInsertion.Start();
+                }
             }
 
             if (logger != null && terminalSettings.WriteLogEntries)
             {
                 logger.AddItemLog(message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a write may start the quiet period over. Call it with the queue locked.
+        /// </summary>
+        private bool CanRestartCountdown()
+        {
+            // A stopped timer must always be started, even past the limit. Otherwise messages kept
+            // back for lack of a paragraph would never be picked up again.
+            if (maxInsertionDelayMilliseconds == 0 || !timerInsertion.Enabled)
+            {
+                return true;
+            }
+
+            // With an interval of 200.5 and a limit of 1000, a write at 700 ms restarts the
+            // countdown (900.5), but one at 800 ms does not (1000.5).
+            double restartedEnd = oldestMessageWait.Elapsed.TotalMilliseconds + timerInsertion.Interval;
+
+            return restartedEnd <= maxInsertionDelayMilliseconds;
         }
 
         private void TimerInsertion_Elapsed(object sender, ElapsedEventArgs e)
@@ -268,6 +332,12 @@
         private bool isClear;
         private IDictionary<DisplayMessage.MessageSource, Brush> mapMessageSourceBrushes;
         private int maxLines;
+        private int maxInsertionDelayMilliseconds;
+        /// <summary>
+        /// Measures how long the oldest queued message has waited; it is used only under the queue
+        /// lock.
+        /// </summary>
+        private readonly Stopwatch oldestMessageWait = new Stopwatch();
         private Paragraph paragraph;
         private IOutputAreaSettings terminalSettings;
         private OutputAreaLogger logger;
